When the game runs without the hall, pressing the return-to-hall button leaves the room and clears the game's event handlers first, and only then asks whether the player really wants to quit. A player who declines is left at a table that is already disconnected. In that mode, asking must come first: the room and the event handlers stay untouched until the player confirms, and confirming then leaves the room and quits as it does today. Returning to a real hall and the plain quit button must behave as before, with the same question text.

The fault is one of order in gameReturnHall. The method hides the window, stops this component's coroutines, fetches the socket service, clears the EventCenter, and then takes the session apart through SendUp, SendForceQuit, CloseRoom, DestroySelf on the consumer and ClearConsumercs. Only after all of that does it look at ClientPlat.GameListAdapter.isWithHall. With a hall it loads the Hall scene, which is a sensible end to that sequence. Without one it calls QuitGame, and QuitGame opens a message box asking the player to confirm.

So in the mode without a hall, the question comes after the action it is supposed to guard. If the player says yes, nobody notices, because the application is going away anyway. If the player says no, there is no path back: no scene is loaded, no room is rejoined, and nothing in this method registers the event handlers again. The table probably still sits on screen, but the objects that feed it are gone.

Taking isWithHall as false and the player declining, the present lines give this: the window scale goes to zero, the coroutines stop, the EventCenter is emptied, a non-null sock is sent through its five teardown steps, and then the box appears. Declining means Quit is never called, so the application keeps running with a closed room. With the new order, the same press hides the window and shows the box, and nothing else happens. Declining leaves the coroutines, the event handlers and the room exactly as they were before the press.

With isWithHall true, the present lines hide the window, do the teardown and call LoadLevel with "Hall" and false. The new lines do the same things in the same order. The one shift is that isWithHall is read before the teardown and not after it. That would only matter if leaving a room changed the flag, which is unlikely for something that describes how the program was started, but it is worth a quick check in GameListAdapter.

The shape I want is therefore a single teardown routine that both branches can reach at the right moment. I call it EndGameSession. The hall branch runs it directly before the scene load. The other branch opens a confirmation whose callback, LeaveAndQuit, runs EndGameSession and then Quit. The teardown stays written once, so the two modes cannot drift apart in how they leave a room.

The obvious shorter fix is to put the teardown inside Quit and let gameReturnHall simply call QuitGame when there is no hall. I decide against it because Quit is also what the plain quit button confirms into, and today that route does not send the leave-room calls. Folding them in would change what quitting does in both modes, including the hall mode where Quit goes on to free the sockets. That may or may not be desirable, but it is a different question from a confirmation that arrives too late.

Another possibility is a boolean field recording that the player came from the return button, which Quit would then consult. It needs resetting whenever the player declines and later presses the ordinary quit button, and the box call as used here hands over only one callback, with null in the other slot. A forgotten reset would bring back the wrong behaviour quietly. Two distinct callbacks carry the same information without any state to keep in step.

I pass LeaveAndQuit to MessageBox.Show as a method group, just as Quit is passed now. It has the same signature, no parameters and no return value, so it fits whatever delegate type that parameter has. I avoid a helper that takes the callback as an argument, because it would force me to name the delegate type, and I would rather not guess it. The cost is a second Show call, so the question text moves into one constant that both calls use, and the player reads the same words whichever button leads there.

Inside the teardown I keep the existing order strictly. The socket service is fetched first, then the EventCenter is cleared, then the room is left. I split the last two into ClearEventCenter and LeaveRoom so that EndGameSession reads as the three things it does. The checks on the EventCenter instance, on sock and on the consumer all remain, each in the place where its value is used. StopAllCoroutines moves along with the rest, since stopping this window's coroutines before the player has agreed would be a smaller version of the same mistake.

Time now passes between the press and the teardown, because the box can stay open while the game carries on. That is why the socket service is fetched inside EndGameSession when the player confirms, and not captured when the button is pressed. If the service has become null in the meantime, the room part is skipped, as it is today when the service is missing. The window itself stays hidden behind the box, since Close still comes first, so the return button cannot be pressed a second time to stack up another question.

One consequence deserves attention. Today the leave messages go out before the box even opens, so there are seconds to spare before the process ends. Now Application.Quit and Loom.AbortRunningThreads follow in the same call. CloseRoom already comes straight after SendUp and SendForceQuit, so the sends probably do not depend on later frames, but if they are queued on a worker thread they could be cut short. That should be checked against the socket service; should it be a problem, the remedy belongs there, because the hall path closes the room just as promptly.

For callers, gameReturnHall remains public with the same signature, and so do QuitGame and Quit. What differs is that without a hall, the session is still alive when gameReturnHall returns, and it ends only on confirmation. Code that calls this method expecting the room to be closed immediately in that mode would see a difference, though it would already be facing a confirmation box. The window is attached with AddComponent from the prop window, and nothing about creating it is affected, since the new members are private and need no setup.

The comments need to follow the behaviour. The summary at the top says that returning shuts down the session and then loads the hall or opens the confirmation instead, which becomes untrue for the second case, so it has to describe both orders. The note about the room being left before the scene load belongs with the hall branch. I also want a short remark where the buttons are wired, because the return and quit buttons show the same question but do different things on a yes, and that is easy to mistake for an oversight.

A test should pin down four cases with a fake socket service that records its calls. Without a hall, pressing return must record nothing and leave the EventCenter populated while the box is open, and still nothing after declining. Confirming must record SendUp, SendForceQuit and CloseRoom once each and in that order, followed by the consumer cleanup and the quit. With a hall, the same calls must come before the scene load and no box may appear. Finally, confirming through the plain quit button must record none of the room calls, which guards the boundary I am deliberately keeping.

@@ -3,8 +3,9 @@
  * and music volumes into the sliders, and Start wires the sliders to HNAudioManager and the
  * buttons to close, quit or return-to-hall handlers. The window is shown and hidden by setting its
  * scale to one or zero, so the object stays active. Returning to the hall shuts down the socket
- * session and clears the event center before loading the Hall scene, or opens the quit
- * confirmation instead.
+ * session and clears the event center before loading the Hall scene. Without a hall the quit
+ * confirmation is opened first, and the session is shut down only once the player has confirmed,
+ * so that declining leaves the running game untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,8 @@
     private Button BtnQuitGame;//退出游戏
     private Button BtnContinueGame;//继续游戏
     private Button BtnCancel;//关闭设置界面
+    // 退出确认提示，两个退出入口共用
+    private const string QuitConfirmText = "你确认要退出游戏吗?";
     void Awake()
     {
         Instance = this;
@@ -79,6 +82,8 @@
         //监听背景音乐音量
         musicSetting.onValueChanged.AddListener(SetSound);
         //监听按钮
+        // Without a hall both of the next two buttons ask the same question, but only the first
+        // one leaves the room when the player confirms.
         BtnBackHall.onClick.AddListener(gameReturnHall);
         BtnQuitGame.onClick.AddListener(QuitGame);
         BtnCancel.onClick.AddListener(Close);
@@ -116,32 +121,17 @@
     public void gameReturnHall()
     {
         this.Close();
-        StopAllCoroutines();
-
-        GameAdapter.ISocketSevice sock = ClientPlat.GameListAdapter.Instance.GetSocketSevice();
-        if (HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance != null)
-        {
-            HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.Clear();
-        }
-        if (sock != null)
+        if (ClientPlat.GameListAdapter.isWithHall)
         {
             // The room is left and the consumer is destroyed before the scene load.
-            sock.SendUp();
-            sock.SendForceQuit();
-            sock.CloseRoom();
-            GameAdapter.ISocetConsumercs consumers = sock.GetConsumercs();
-            if (consumers != null)
-            { consumers.DestroySelf(); }
-            sock.ClearConsumercs();
-        }
-        if (ClientPlat.GameListAdapter.isWithHall)
-        {
+            EndGameSession();
             HallUI.TransitionalSence.LoadLevel("Hall", false);
         }
         else
         {
-            // Without the hall, this path ends in the quit confirmation.
-            this.QuitGame();
+            // Without the hall the player may still decline, so the session must stay alive
+            // until the confirmation has been accepted.
+            ConfirmLeaveAndQuit();
         }
     }
     /// <summary>
@@ -150,7 +140,25 @@
     public  void QuitGame()
     {
         // Quit runs only through the message box callback.
-        MessageBox.Show("你确认要退出游戏吗?", null, Quit, false);
+        MessageBox.Show(QuitConfirmText, null, Quit, false);
+    }
+
+    /// <summary>
+    /// 没有大厅时返回：先询问玩家，确认后才离开房间
+    /// </summary>
+    private void ConfirmLeaveAndQuit()
+    {
+        // Nothing is torn down here; declining must leave the game as it was.
+        MessageBox.Show(QuitConfirmText, null, LeaveAndQuit, false);
+    }
+
+    /// <summary>
+    /// 玩家确认后，离开房间并退出游戏
+    /// </summary>
+    private void LeaveAndQuit()
+    {
+        EndGameSession();
+        Quit();
     }
 
     public void Quit()
@@ -167,6 +175,49 @@
     }
 
     /// <summary>
+    /// 结束当前游戏会话：停止协程，清空事件中心，离开房间
+    /// </summary>
+    private void EndGameSession()
+    {
+        // This cannot be undone, so call it only when the player is certain to leave.
+        StopAllCoroutines();
+
+        // The service is fetched here and not when the button is pressed, because the game goes
+        // on while the confirmation is open.
+        GameAdapter.ISocketSevice sock = ClientPlat.GameListAdapter.Instance.GetSocketSevice();
+        ClearEventCenter();
+        if (sock != null)
+        {
+            LeaveRoom(sock);
+        }
+    }
+
+    /// <summary>
+    /// 清空事件中心
+    /// </summary>
+    private void ClearEventCenter()
+    {
+        if (HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance != null)
+        {
+            HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 离开房间，并销毁消息消费者
+    /// </summary>
+    private void LeaveRoom(GameAdapter.ISocketSevice sock)
+    {
+        sock.SendUp();
+        sock.SendForceQuit();
+        sock.CloseRoom();
+        GameAdapter.ISocetConsumercs consumers = sock.GetConsumercs();
+        if (consumers != null)
+        { consumers.DestroySelf(); }
+        sock.ClearConsumercs();
+    }
+
+    /// <summary>
     /// 设置界面关闭，，显示界面关闭
     /// </summary>
     public void Close()
